When a static method with ref parameters runs successfully but one of its ref values cannot be stored back, the engine treats the call itself as failed. The method's result is replaced by null, later ref arguments keep their old values, and access or argument errors from the assignment reach the handler flagged as errors of the reflective call.

Keep the two kinds of failure apart. Every ref argument that can be stored should be, even if another fails and the handler throws. Each storing failure should then go to the handler, in argument order, as a non-call error, and if the handler returns, the method's own result should be returned. Failures of the call itself must behave as today.

GetValue has three jobs: it computes the arguments, invokes the method by reflection, and copies the values left in the ref slots back into the arguments they came from. The last two share a single try block, with three catch clauses behind it. Those clauses are written as if only the call could fail, but the copy-back loop runs under them too, and SetValue on an argument can raise whatever its own assignment raises.

That sharing causes all three symptoms. An ArgumentException or a MemberAccessException coming out of SetValue lands in the clauses that pass true to the handler, although the comment there says true is for errors from the reflective call itself. Any exception leaves the loop at once, so later ref arguments are never reached. And every catch clause ends in return null, so a result the method has already produced is lost if the handler returns.

Take a method with three arguments where paramIsRef is false, true, true. It returns the boolean true and leaves 42 and "ok" in the two ref slots. Suppose storing 42 raises an ArgumentException. Under the present lines the handler receives that exception with true, "ok" is never stored, and if the handler returns, GetValue yields null. The method has run and its side effects stand, yet the rule sees a call that apparently never happened and two stale variables.

Under the new lines the same input goes differently. The invocation finishes and its result is kept. Storing 42 fails and the exception is remembered, "ok" is stored, and only then does the handler receive the ArgumentException, with false. If the handler returns, GetValue returns true. If it throws, the exception propagates from there, but "ok" is already in place.

I narrow the try block to the Invoke call and leave its catch clauses with the same types, order and flags. A second example confirms that this side is stable: if the method body itself throws, reflection wraps the exception in a TargetInvocationException, which is neither a MemberAccessException nor an ArgumentException, so it is reported with false and null is returned, before and after. No ref slot is stored in that case either, because each clause returns before the storing step.

The storing step moves to a private method of its own, which makes two passes: the first stores every slot and remembers failures by argument index, the second reports them. The simpler choice is to report inside the loop as each failure occurs. I decide against it because a handler is free to throw, and probably often does, and then the remaining slots would again depend on which argument happened to fail first. In ordinary C# a ref write takes effect while the method runs, so a caller never sees some outputs missing because another one went wrong. Storing first and reporting afterwards comes closest to that.

Another option is to undo the assignments that did succeed, so that a failure leaves all ref arguments untouched. The computed values before the call are not kept apart from the array that Invoke updates, so this would need a copy, and restoring means more SetValue calls that can fail in turn. It would also pretend the method had not run. Keeping what can be kept is more honest and smaller.

Storing failures all go to the handler with false. The flag separates errors of the reflective call from the rest, and an assignment after a completed call belongs to the rest, even when the assignment happens to use reflection internally. The handler still receives the same method as its second argument, so whatever it builds from that can still name the call. I pass the original exception object without wrapping it, since a handler may well inspect its type.

The cast to IlrExecAssignable stays inside the guarded part of the loop. An argument marked as ref that is not assignable raises an InvalidCastException, which today reaches the handler with false, and it still does; the difference is that the other slots are now stored and the result survives. The paramIsRef lookup also sits inside the guard, so a flag array that is too short keeps going to the handler instead of escaping from GetValue, though it would then be reported once per missing entry. Such an array breaks the documented requirement anyway.

With several failures the handler is called several times if it keeps returning, in argument order. If it throws on the first, the later ones go unreported, which seems acceptable because an exception is already on its way out. The array of failures is only allocated once something fails, so the normal path costs no more than the loop does today. If the same variable is passed in two ref positions, the last store still wins, because the loop keeps its direction.

Nothing changes for the rest of the program in terms of shape. The compiler builds these values through the same constructor, and the tracer reads the method and the arguments, neither of which moves. Execute discards what GetValue returns, so for a statement the stored ref arguments are the part that matters, and it gains the most from the later slots being filled. The comments on the class, the constructor parameter and GetValue should spell out the separate steps, since the current wording mentions only exceptions thrown by the method.

A test should use a static method with two ref parameters and an assignable whose SetValue throws. With a handler that returns, it should check that the second argument is stored, that the handler sees one exception with false, and that the method's result comes back. With a handler that throws, it should check that the second argument is stored all the same. Two failing slots should arrive in argument order. Finally, a method that throws should still give one report with false, a null result and untouched ref arguments.

@@ -3,6 +3,10 @@
 namespace ILOG.CoreRuleEngine.Inset
 {
 	/// <summary>Execution class for static method calls.
+	/// 
+	/// A call has three steps: the arguments are computed, the method is invoked, and the
+	/// values it left in the ref slots are stored into the matching arguments. A failure to
+	/// store a ref slot is not a failure of the call: the result of the method is kept.
 	/// 
 	/// 
 	/// </summary>
@@ -19,7 +23,8 @@
 		/// 
 		/// param method       The static method to call.
 		/// param arguments    The arguments.
-		/// param paramIsRef   True for ref parameters.
+		/// param paramIsRef   True for ref parameters. The argument of a ref parameter has to be
+		/// an IlrExecAssignable, otherwise storing its value fails at each call.
 		/// 
 		/// </summary>
 		public IlrExecStaticMethodRefValue(System.Reflection.MethodInfo method, IlrExecValue[] arguments, bool[] paramIsRef):base(arguments)
@@ -31,10 +36,13 @@
 		/// <summary>Call the encapsulated static method with arguments from its arguments.
 		/// 
 		/// Exceptions
-		/// thrown by the method are caught here and passed to the handler.
+		/// thrown by the method are caught here and passed to the handler. Exceptions thrown
+		/// while storing the ref arguments are passed to it as well, once all of them have been
+		/// tried.
 		/// 
 		/// param  env      The match environment
-		/// return The object which result from the method call.
+		/// return The object which result from the method call, or null if the call failed and the
+		/// handler returned.
 		/// 
 		/// </summary>
 		public override System.Object GetValue(IlrMatchContext env)
@@ -42,25 +50,16 @@
 			// Arguments are evaluated before the try block, so exceptions raised while computing
 			// them are not routed to the handler.
 			System.Object[] parameters = ComputeArguments(env);
+			System.Object result;
 			try
 			{
-				System.Object result = method.Invoke(null, parameters);
-				int length = this.arguments.Length;
-				for (int i = 0; i < length; i++)
-				{
-					// After the call, the invoked method has updated parameters in place for ref
-					// slots; those values are written back to the assignable argument.
-					if (paramIsRef[i])
-					{
-						((IlrExecAssignable) this.arguments[i]).SetValue(parameters[i], env);
-					}
-				}
-				return result;
+				// Only the call is guarded here; storing the ref slots reports its own failures.
+				result = method.Invoke(null, parameters);
 			}
 			catch (System.MemberAccessException e)
 			{
 				// Access and argument errors come from the reflective call itself and are reported
-				// with true; everything else is reported with false.
+				// with true; everything else raised by the call is reported with false.
 				env.context.HandleException(e, method, true);
 				// When the handler returns instead of throwing, the call yields null.
 				return null;
@@ -74,6 +73,54 @@
 			{
 				env.context.HandleException(e, method, false);
 				return null;
+			}
+			StoreRefArguments(parameters, env);
+			return result;
+		}
+		
+		/// <summary>Store the values left in the ref slots by a completed call.
+		/// 
+		/// All the slots are tried before any failure is reported, so that a handler which throws
+		/// does not leave the remaining ref arguments with their old values.
+		/// 
+		/// param  parameters   The parameters, as updated by the invoked method.
+		/// param  env          The match environment
+		/// 
+		/// </summary>
+		private void StoreRefArguments(System.Object[] parameters, IlrMatchContext env)
+		{
+			int length = this.arguments.Length;
+			// Indexed in step with arguments, and allocated on the first failure only.
+			System.Exception[] failures = null;
+			for (int i = 0; i < length; i++)
+			{
+				try
+				{
+					if (paramIsRef[i])
+					{
+						((IlrExecAssignable) this.arguments[i]).SetValue(parameters[i], env);
+					}
+				}
+				catch (System.Exception e)
+				{
+					if (failures == null)
+					{
+						failures = new System.Exception[length];
+					}
+					failures[i] = e;
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (failures[i] != null)
+				{
+					// The call itself succeeded, hence false whatever the exception type.
+					env.context.HandleException(failures[i], method, false);
+				}
 			}
 		}
 		
@@ -98,6 +145,7 @@
 			// see it even if the call fails.
 			env.NextAction("StaticMethodCall");
 			env.NotifyMethodCall(null, this.method);
+			// The result is dropped; the stored ref arguments are what the statement leaves.
 			GetValue(env);
 		}
 
